A weld cap accepts a template's millimetre height and converts it itself, but it offers nothing equivalent for width, so code with a millimetre width must do the unit conversion first. Let a cap take a millimetre width directly, leaving template heights unchanged.

SetCapHeightFromTemplate takes a millimetre figure from the template, converts it to whatever unit the height property currently uses, and assigns the result. The cap therefore already owns the millimetre-to-current-unit rule, but only for height and only when the number comes from a template. Width has no counterpart. The weld class fills the gap by calling UnitUtils.Convert with its initial millimetre width and the unit read back from the cap, once for the upper cap and once for the lower. Any other caller has to repeat that, and one that forgets would store a millimetre number as though it were in the current unit.

I want a public method on the cap that takes a millimetre width as a double and does the conversion inside. Height and width then need the same step on different properties, so I put it in one private helper that receives the property and the millimetre value, and let the template method use it too. The alternative is a second copy of the Convert expression with _width in place of _height, but that invites reading the unit from the wrong property. With the helper, the unit always comes from the property being written.

With a millimetre unit, a template cap height of 2.0 gives 2.0 today and still does, and a null CapHeight still becomes 0, because GetValueOrDefault stays in the template method. For width, passing 6.0 to the new method stores 6.0 when the unit is Millimeter. When the unit is NonDimensiona it stores the converted equivalent, where a plain assignment of 6.0 to the width's Value would keep the raw number.

The existing public signature does not move, so the weld class compiles as it is and can adopt the new call later. The summary at the top of the file should mention the width entry point. Tests should pin the width in both units, check that setting it leaves the height alone, and confirm that template heights, including the null case, come out as before.

@@ -2,7 +2,8 @@
  * Wraps a business weld cap's width and height as editable numeric properties shown in the current
  * distance unit. Both are bound to the business values at construction and can be rebound to
  * another business cap with UpdateFromBusiness. SetCapHeightFromTemplate writes a template's cap
- * height into the height property, and Dispose releases both properties.
+ * height into the height property, SetWidthFromMillimeters writes a millimetre width into the width
+ * property, and Dispose releases both properties.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -93,7 +94,21 @@
             // Template cap heights are in millimetres and are converted to the height's current
             // unit; a null CapHeight becomes 0, and with a millimetre unit every listed template
             // yields 2.0.
-            _height.Value = template.CapHeight.GetValueOrDefault().Convert(UnitType.Millimeter, _height.Unit);
+            SetFromMillimeters(_height, template.CapHeight.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes a width given in millimetres into the width property, converted to the unit the
+        /// property currently uses.
+        /// </summary>
+        public void SetWidthFromMillimeters(double millimeterWidth)
+        {
+            SetFromMillimeters(_width, millimeterWidth);
+        }
+
+        private static void SetFromMillimeters(NumericProperty<double> property, double millimeters)
+        {
+            property.Value = millimeters.Convert(UnitType.Millimeter, property.Unit);
         }
 
     }
